On the ending screen, the button frames and home button always appear exactly three seconds after the review panel opens. The delay is hard-coded, so a scene cannot shorten or lengthen it, and a player who has already read the panel must simply wait. Make the delay adjustable per scene. Also give scenes the option to let a tap reveal the buttons early. Existing scenes should behave exactly as they do today unless they opt in.

Today `ResultShow` turns on `result_review`, yields a `WaitForSeconds(3f)`, and then activates `btn_frame[0]`, `btn_frame[1]` and `btn_home`. The wait is an anonymous three-second constant inside the coroutine. Nothing outside can change it, and nothing can cut it short. The ending scene builds the home button and the frames inactive, and the review close button sits inside `btn_frame`. That means the player has no way to interact with the result buttons until those three seconds pass.

I want two inspector-settable fields next to the other public references. One is a float delay that defaults to 3, so current scenes keep their timing. The other is a bool that enables tap-to-skip and defaults to false, so nothing changes unless a scene asks for it. For the skip itself, the class already overrides `TapBtnAction`, which currently only calls the base. GameManager probably routes screen taps through it, so that is the natural hook. The override will set a private skip request, but only while the coroutine is actually waiting and the option is on. Outside the waiting window a tap does nothing new.

`WaitForSeconds` can't be interrupted, so I'll replace it with a frame loop. The loop accumulates `Time.deltaTime` until it reaches the delay or a skip has been requested. It uses scaled time, as `WaitForSeconds` does, so behaviour under a changed time scale stays the same. I considered stopping the coroutine from `TapBtnAction` and calling a separate show method. That would split the reveal across two places, though, and make it easy for the buttons to be shown twice. A flag checked by the one coroutine keeps the reveal in a single spot. Two private bools track the state: one says a wait is in progress, and one says a skip was requested. Both are reset when the wait begins, so a stray tap before `ResultShow` runs cannot pre-skip it.

For examples: with the defaults (delay 3, skip off), the buttons appear about three seconds after the panel, as they do now. With skip on and a tap about one second in, the loop exits on the next frame and the frames and home button appear at roughly one second instead of three. With the delay set to 0 or below, the loop body never runs and the buttons appear in the same frame as the panel. Today a zero-second `WaitForSeconds` would still give up one frame, but only a scene that opts into a zero delay can see that difference. `ReviewClose` is untouched and still hides the panel and both frames while leaving `btn_home` visible.

A test should pin down three things. The buttons stay hidden before the default three seconds and appear after them. A tap during the wait reveals them early only when the option is enabled. A tap with the option off leaves the timing unchanged.

@@ -19,6 +19,18 @@
     /// elements.
     /// </summary>
     public GameObject[] btn_frame = null;
+    /// <summary>
+    /// Seconds between opening the review panel and showing the button frames and home button.
+    /// Zero or less shows them in the same frame as the panel.
+    /// </summary>
+    public float result_btn_delay = 3f;
+    /// <summary>
+    /// When true, a tap during that wait shows the buttons at once instead of waiting the full delay.
+    /// </summary>
+    public bool result_tap_skip = false;
+
+    private bool result_waiting = false;//結果ボタン表示待ち中か
+    private bool result_skip = false;//待機スキップ要求
 
     private UI_Fade top_fade = null;//上部UIのUI_Fadeスクリプト
     private UI_Fade bottom_fade = null;//下部UIのUI_Fadeスクリプト
@@ -81,6 +93,12 @@
     public override void TapBtnAction()
     {
         base.TapBtnAction();
+
+        //結果ボタン待機中のタップで待機をスキップ
+        if (result_waiting && result_tap_skip)
+        {
+            result_skip = true;
+        }
     }
 
     public override void BackBtnAction()
@@ -106,7 +124,18 @@
     IEnumerator ResultShow()
     {
         result_review.SetActive(true);
-        yield return new WaitForSeconds(3f);
+
+        //指定秒数待機（タップでスキップ可能）
+        result_skip = false;
+        result_waiting = true;
+        float elapsed = 0f;
+        while (elapsed < result_btn_delay && !result_skip)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        result_waiting = false;
+
         btn_frame[0].SetActive(true);
         btn_frame[1].SetActive(true);
         btn_home.SetActive(true);
